The postal code generator reads its referenced address out of the settings dictionary on every row it produces. Today that hashes and looks up the same key twice per call. The per-row path should do only the work it needs, and output must stay exactly the same.

SetPluginSettings checks `pluginSettings.ContainsKey("DataGen:ReferencedData")` and then reads `pluginSettings["DataGen:ReferencedData"]`. That hashes the key string and probes the dictionary twice for a value it could get in one step. The generator is a Reference type, so the referenced address probably changes row by row, which means SetPluginSettings and Execute probably run once per generated row. For large data sets this lookup sits right on the hot path. Execute also reads the `referencedData` field twice, once for the null check and once for `PostalCode`. It is a small cost, but the fix is just as small: read the field once into a local.

I use `Dictionary.TryGetValue` rather than trying to cache anything across calls. Caching the last dictionary or the last address could go stale when a caller reuses and mutates the same dictionary or address object between rows. TryGetValue does the same lookup once and keeps the meaning exactly. I declare the out variable on its own line instead of using an inline `out object`, which matches the plain style of the rest of the file. The `as AddressGeneratorData` cast stays as it is, so a value of another type still yields null. I also avoid capturing `PostalCode` at settings time. The referenced address may be filled in after SetPluginSettings runs, so Execute must keep reading it when it is called.

The edge cases stay as they are. A null dictionary still short-circuits before any lookup and clears `referencedData`. A missing key makes TryGetValue return false and takes the same else branch as before. A key mapped to null, or to a non-address value, still leaves `referencedData` null. In Execute, a null `PostalCode` is still copied through as null. A test should pin down that empty settings give "" and that a key holding a non-address object also gives "".

Here are two examples. With empty settings, both old and new code leave `referencedData` null, and Execute returns ""; the old code does one failed probe, and the new code does one TryGetValue. With a dictionary mapping "DataGen:ReferencedData" to an address whose PostalCode is "100-0001", the old code does two lookups and the new code does one. Both return "100-0001".

@@ -83,11 +83,13 @@
         {
             var generatedAddress = new PostalCodeGeneratorData();
 
-            if(this.referencedData != null)
+            // The field is read once per row into a local.
+            var referenced = this.referencedData;
+            if(referenced != null)
             {
                 // PostalCode is copied as it is with no fallback, so a null PostalCode makes Value
                 // null rather than empty.
-                generatedAddress.Value = this.referencedData.PostalCode;
+                generatedAddress.Value = referenced.PostalCode;
             }
 
             return generatedAddress;
@@ -95,12 +97,15 @@
 
         public override void SetPluginSettings(Dictionary<string, object> pluginSettings)
         {
-            if (pluginSettings != null && pluginSettings.ContainsKey("DataGen:ReferencedData"))
+            // This runs for every generated row, so the key is looked up once with TryGetValue
+            // instead of ContainsKey followed by the indexer.
+            object referenced;
+            if (pluginSettings != null
+                && pluginSettings.TryGetValue("DataGen:ReferencedData", out referenced))
             {
                 // The as cast yields null when the stored value is not an AddressGeneratorData,
                 // and Execute then returns an empty string.
-                this.referencedData = pluginSettings["DataGen:ReferencedData"]
-                    as AddressGeneratorData;
+                this.referencedData = referenced as AddressGeneratorData;
             }
             else
             {
